Panel_CommunityGoals tells its owner when a button is pressed or the timer runs out, but not when a live update carries the total past a milestone. The owning state passes fresh data to UpdatePanel and would have to compare goal values itself to play a sound or show a reward.

Add a public callback, OnGoalReachedCallback, that passes the settings of the reached goal. It should fire once for each goal newly reached by an update, in list order, after the whole update is applied. Goals already claimed when the panel opens must not be reported. Existing callbacks and results stay the same.

The panel exposes four public callbacks: OnTimeIsUpCallback, OnConfirmButtonPressedCallback, OnClosedButtonPressedCallback and OnInfoButtonPressedCallback. All of them are plain System.Action fields, and none concerns the goals themselves. UpdatePanel reads "current_value" from the dictionary, with m_Settings.CurrentValue as the fallback, and finally returns true. That return value says only that the data was accepted, so an owner cannot tell an ordinary increase from one that completes a milestone.

State_MiniGameCommunityGoals already subscribes to all four callbacks and forwards new data through UpdatePanel, so it is the natural consumer of this event. Without the event, it would have to remember the previous total, walk the CommunityGoals list and repeat the comparison that decides whether a goal is claimed. The panel holds both the old and the new total during an update, so the check belongs here.

The old total has to be read before anything in UpdatePanel overwrites it. I store m_Settings.CurrentValue in previousValue just before the two dictionary reads. After the update is applied, a private method, NotifyGoalsReached, compares previousValue and currentValue with each goal. A goal counts as reached when the previous value is below GoalValue and the new value is at or above it. Using "at or above" matters, because a total that lands exactly on the goal must count.

Take goals of 100, 250 and 500 with a stored total of 80. If an update brings 260, the present code returns true and tells the owner nothing more. With the new code the owner receives the 100 goal and then the 250 goal, because both lie above 80 and neither lies above 260. The 500 goal is not reported. If the update brings exactly 100 instead, only the 100 goal is reported, and a following update from 100 to 120 reports nothing, since 100 was already reached.

I considered comparing each goal's IsLocked flag before and after the cards are rebuilt. That would tie the event to a display flag and would need a copy of the flags for every update. Two integers are enough and leave the card code alone. I also considered a callback that carries only an index or a value, but the goal's own settings object tells the owner which milestone it is without another lookup. Since the callback takes an argument, I invoke it with the null-conditional operator, because I would have to check whether AttemptInvoke has an overload for it.

The timing deserves care. A handler may well close the panel or initialise it again, and the timer section of UpdatePanel can call InitialiseTimer. If the event fired before that section, the remaining work could run on a panel that the handler has just closed. I therefore raise it as the last step before return true. NotifyGoalsReached also keeps its own reference to the goal list and receives both totals as arguments, so a handler that replaces m_Settings does not change what the loop is checking.

Several cases must stay silent. An update without "current_value" falls back to the stored total, so both totals are equal and the method returns at once. A falling total also returns early, as does a null CommunityGoals list. Initialise does not call the new method, so goals already claimed on opening are never announced. If a total drops below a goal and later rises past it again, the goal is reported again, which I accept because that update really does reach it. A panel with no subscriber behaves as it does today.

A test should pin down the jump from 80 to 260 with two reports in list order, the exact hit on 100, and silence for an unchanged total, a falling total and a null goal list. It should also send "current_value" and "time_remaining" in the same dictionary and check from inside the handler that m_Settings.TimeRemaining already holds the new time. Finally, it should confirm that initialising with a total of 300 reports nothing. The comment at the top of the file lists what reaches callers through the Action fields, so it has to mention goals as well.

@@ -6,8 +6,8 @@
  * with the serialized defaults as fallbacks, starts the timer coroutine and builds the cards and
  * the bar. UpdatePanel reads a dictionary of fresh values and rebuilds only what changed,
  * animating the bar on from its present fill. Card and marker objects are kept in lists and reused
- * across calls, and button presses and timer expiry reach callers through the public Action
- * fields.
+ * across calls, and button presses, timer expiry and goals reached during UpdatePanel are passed
+ * to callers through the public Action fields.
  */
 using System;
 using System.Collections;
@@ -113,6 +113,12 @@
 	public System.Action OnConfirmButtonPressedCallback;
 	public System.Action OnClosedButtonPressedCallback;
 	public System.Action OnInfoButtonPressedCallback;
+	/// <summary>
+	/// Raised at the end of UpdatePanel, once for each goal that the new current value has just
+	/// reached, in list order. Initialise never raises it, so goals already claimed when the panel
+	/// opens are not reported.
+	/// </summary>
+	public System.Action<CommunityGoalUI.Settings> OnGoalReachedCallback;
 
 	/************************************************************************
 	 * Logic Variables.
@@ -267,6 +273,10 @@
 		// Fails until settings have been applied, or when no data is given.
 		if (newData == null || m_Settings == null) return false;
 		
+		// Read before the stored value is overwritten, so the goals reached by this update can be
+		// reported at the end.
+		int previousValue = m_Settings.CurrentValue;
+
 		// Update Target Value & Current Value.
 		newData.GetValidEntry("community_target_value", out int targetValue, m_Settings.TargetValue);
 		newData.GetValidEntry("current_value", out     int currentValue,     m_Settings.CurrentValue);
@@ -301,7 +311,32 @@
 			InitialiseTimer();
 		}
 		
+		// Must stay last: a handler may close or reinitialise the panel, and nothing above should
+		// run after that.
+		NotifyGoalsReached(previousValue, currentValue);
+		
 		return true;
+	}
+
+	/// <summary>
+	/// Raises OnGoalReachedCallback for every goal above previousValue that newValue has reached.
+	/// </summary>
+	private void NotifyGoalsReached(int previousValue, int newValue)
+	{
+		// Held locally because a handler may replace m_Settings while the loop is running.
+		List<CommunityGoalUI.Settings> goals = m_Settings.CommunityGoals;
+		
+		// An unchanged or falling value cannot reach a goal.
+		if (goals == null || newValue <= previousValue) return;
+
+		for (int i = 0; i < goals.Count; i++)
+		{
+			CommunityGoalUI.Settings goal = goals[i];
+			if (previousValue < goal.GoalValue && newValue >= goal.GoalValue)
+			{
+				OnGoalReachedCallback?.Invoke(goal);
+			}
+		}
 	}
 
 	/// <summary>
